A picklist line can end up holding a product or storage location that no longer matches its key. When ProductWsId, ProductId or StorageLocationId changes to a different value, or is cleared, the object attached under the previous key stays in Product or StorageLocation. Code that reads it then works with the wrong article or location, although the key is right.

Once an existing key is replaced, the outdated object must no longer be returned, and the property should read null until someone attaches the right one. An object attached before its key is first filled in must stay, as must one whose key is reassigned unchanged.

The three keys, ProductWsId, ProductId and StorageLocationId, are plain auto-properties, and so are the Product and StorageLocation objects that go with them. Nothing connects the two sides. The comment on StorageLocation says the caller resolves it from StorageLocationId, so the object is only meaningful for the key it was looked up with. As soon as that key changes, the object describes something else, yet the line keeps handing it out as if it were current.

This matters more than an ordinary stale reference because of the attributes. The keys carry JsonIgnore, while Product and StorageLocation carry only Ignore, which keeps them out of the table. When a line is serialized, the corrected key therefore stays on the device while the outdated object can still travel. The part that is right is hidden and the part that is wrong is visible. On the device, a null check on Product also passes and gives no hint that a new lookup is due.

Take a line with ProductId "P-100" and the matching product attached, and set ProductId to "P-200". Today ProductId reads "P-200" and Product still returns the product for "P-100". With the new setter, the old key is non-empty and differs from the new one, so Product becomes null before "P-200" is stored. Whoever needs the product then has to look it up again, which is what the comment already asks of a caller who loads a line.

The opposite order needs care. On a line whose StorageLocationId is null, a caller may attach the location first and write the key "L-7" afterwards. Today both survive, and they must keep doing so. That is why only a change away from an existing key counts: a null or empty current value never clears anything. SmartUtilWs fills StorageLocationId on a line from the order item's StorageLocationWsId, probably on a freshly created line, and under this rule such a first assignment leaves an attached location alone. Filling in a missing ProductWsId beside a known ProductId is harmless for the same reason.

I considered comparing the new key with the key held by the attached object, which would settle every order of assignment. That rests on which of the product's and location's own members correspond to these keys, and with two product keys it is easy to pick the wrong one. Looking the object up inside the getter is worse still, since it would give a plain data row access to the database, and these comments deliberately leave that job to the caller. Clearing in the setter needs only what the line itself knows.

The price is one order of assignment that behaves differently. If a line already has a key and a caller attaches the new object first and replaces the key afterwards, the new object is dropped. The same happens when one product key is replaced, the product attached, and then the other existing product key replaced. The documented direction is from key to object, so I think this is the right side to be strict on, but the comments on Product and StorageLocation have to say it plainly. Callers that reuse lines still have to be checked for that order.

Storage and JSON should not notice the new shape of the properties. Names, types and attributes stay on the public properties, and the backing fields are private, which sqlite-net and Newtonsoft skip by default. When a row is read into a new object each key goes from null to its stored value, so nothing is cleared on the way. Clearing a key, from "L-7" to null, does count as a replacement, because a line without a location key should not go on offering a location.

Tests should pin down, for each of the three keys, that replacing a value empties the matching object, that setting it to null does too, that assigning the same value again keeps it, and that the first assignment after attaching keeps it. One more should confirm that a product key leaves StorageLocation untouched and that StorageLocationId leaves Product untouched.

@@ -15,6 +15,10 @@
 {
     public class CsPicklistItem : SDataClassItem
     {
+        private string productWsId;
+        private string productId;
+        private string storageLocationId;
+
         /// <summary>
         /// sqlite-net indexes this column, so queries that filter lines by client do not scan the
         /// whole table.
@@ -46,11 +50,29 @@
         /// </summary>
         [LocalOnly]
         [JsonIgnore]
-        public string ProductWsId { get; set; }
-
-        [LocalOnly]
-        [JsonIgnore]
-        public string ProductId { get; set; }
+        public string ProductWsId
+        {
+            get { return productWsId; }
+            set
+            {
+                if (IsKeyReplaced(productWsId, value))
+                    Product = null;
+                productWsId = value;
+            }
+        }
+
+        [LocalOnly]
+        [JsonIgnore]
+        public string ProductId
+        {
+            get { return productId; }
+            set
+            {
+                if (IsKeyReplaced(productId, value))
+                    Product = null;
+                productId = value;
+            }
+        }
 
         [JsonIgnoreSerialize]
         public DateTime? ExportTime { get; set; }
@@ -76,21 +98,41 @@
 
         /// <summary>
         /// Not a column: the product must be looked up and attached by whoever loads the line,
-        /// otherwise this stays null.
+        /// otherwise this stays null. Replacing an existing ProductWsId or ProductId clears it
+        /// again, so change both keys before attaching the new product.
         /// </summary>
         [Ignore]
         public CsProduct Product { get; set; }
 
         /// <summary>
         /// Same rule as Product: this is not stored, and the caller resolves it from
-        /// StorageLocationId.
+        /// StorageLocationId. Replacing an existing StorageLocationId clears it again, so change the
+        /// key before attaching the new location.
         /// </summary>
         [Ignore]
         public CsStorageLocation StorageLocation { get; set; }
 
         [LocalOnly]
         [JsonIgnore]
-        public string StorageLocationId { get; set; }
+        public string StorageLocationId
+        {
+            get { return storageLocationId; }
+            set
+            {
+                if (IsKeyReplaced(storageLocationId, value))
+                    StorageLocation = null;
+                storageLocationId = value;
+            }
+        }
+
+        /// <summary>
+        /// A key that is filled in for the first time may belong to an object attached earlier, so
+        /// only a change away from an existing key counts.
+        /// </summary>
+        private static bool IsKeyReplaced(string current, string next)
+        {
+            return !string.IsNullOrEmpty(current) && current != next;
+        }
 
 
         /// <summary>
